The promotion panel can list several items, and each request says whether that item should link to the shop. The panel remembers only the setting from the latest request. When the cards are rebuilt after a purchase, every card takes that one setting, so a linked item can stop being selectable and an unlinked one can become selectable. A repeated request for a listed item also leaves its visible card as it was. Each listed item should keep its own link setting through rebuilds, and a repeated request should update that item's card at once and affect no other card.

A promotion request carries two things, an item and a `linkToShop` value, but the panel stores them at different levels. Items go into `_list`, one entry each, while the flag goes into the single field `_lastLinkState`. `AddCard` then sets `card.selector.interactable` from that field. While a card is first being added this is right, because the field has just been written by the request for that same item. It stops being right as soon as `AddCard` runs for any other reason.

The other reason is `Refresh`, which clears the content and calls `AddCard` for everything in `_list`. By then `_lastLinkState` holds whatever the most recent request said, and the existing comment admits that this value lands on every rebuilt card. Purchases lead there: the summary at the top says the cards are rebuilt after a listed item is bought. So buying one item can change whether the remaining cards can be selected, although nobody has asked for that.

Take item A requested with true, then B with false, then C with true. At first the cards are selectable, not selectable, selectable. If C is bought and dropped from the list, `Refresh` rebuilds A and B with `_lastLinkState` at true, so B becomes selectable. With the flag held per item, A comes back with true and B with false, exactly as they were before the purchase.

The repeated request has the mirror problem. If A is listed with true and then requested again with false, the present code writes false to `_lastLinkState`, finds A in `_list` and does nothing more. A's card stays selectable until some later rebuild, and that rebuild then makes every other card unselectable too. The new branch for a listed item stores false on A's own entry and sets `interactable` on A's own card straight away. Other entries are not touched.

The cause is that the flag belongs to the item and is kept for the panel, so I want the list entry to hold it. I introduce a small private nested class, `PromotedItem`, with the item, its `linkToShop` value and the `ShopCard` currently showing it, and make `_list` a list of those. `_lastLinkState` then has no job left and goes away. The card reference is what lets a repeated request reach the right card without rebuilding the view.

I consider a dictionary from item to flag next to the existing list, which would leave the list type alone. It means two collections that have to be cleared and trimmed together, and a forgotten removal would leave a stale flag behind. With one entry object, the existing `_list.Clear()` drops the flag and the card reference together with the item. Calling `Refresh` for a repeated request is the other obvious route, but it would throw away and recreate every card just to change one property on one of them.

Since the list no longer holds bare definitions, `Contains` and `IndexOf` on it cannot take an item directly. A private `IndexOf` helper does the lookup for both the request and the purchase handler and returns -1 when the item is not listed, which is the value the purchase handler already tests for. I compare with `object.Equals` instead of `==`, because the list methods being replaced rely on `Equals` and I do not want a different notion of a duplicate to slip in. In the purchase handler, `item` is still the definition itself, so the loop over `item.itemContents` reads as before.

The card reference must never point at a card that a rebuild has discarded. `AddCard` assigns `promotion.card` immediately after instantiating, and `Refresh` passes each remaining entry through `AddCard`, so every entry picks up its new card during the rebuild. A request that arrives while the panel is hidden starts from a cleared list, as the summary describes, so old settings do not carry over into a newly opened panel. An empty list still makes `Refresh` call `Close`, and the loop after it has nothing to add.

Nothing changes for code that holds the view. `DialogService` keeps a `PromotionView` field and calls `Subscribe` and `Unsubscribe` on it, and none of the members I alter are public. The request handler keeps its signature, so the event hookup still fits. Two comments would become false, the one above the `interactable` assignment and the sentence in the summary about recording the setting, so both are reworded.

A test should request two items with different settings, buy a third that leaves the list, and check that the two rebuilt cards keep their own `interactable` values. A second should repeat a request for a listed item with the opposite setting and check that the number of cards is the same, that this card changes immediately and that its neighbour does not. It is also worth covering a purchase that leaves the item listed, since that rebuild must preserve the settings as well.

@@ -1,7 +1,8 @@
 /*
  * A panel lists promoted shop items as cards in a scroll view. A promotion request opens the panel
- * if it is hidden, clearing any leftovers first. It records whether cards should be interactable
- * and adds a card only for items not yet listed. Selecting any shop card closes the panel. Buying
+ * if it is hidden, clearing any leftovers first. It records for each item whether its card should
+ * be interactable, adds a card only for items not yet listed and updates the card of an item that
+ * is already listed. Selecting any shop card closes the panel. Buying
  * a listed item removes it when one of its contents is an unlock, upgrade, hard mode or like
  * action; the cards are then rebuilt, and the panel closes once the list is empty. Optional random
  * backgrounds never repeat the previous pick.
@@ -19,9 +20,17 @@
     public Button closeButton;
     public bool useRandomSprites;
 
-    bool _lastLinkState;
+    /// <summary>
+    /// A listed item with the link flag of its own latest request and the card now showing it.
+    /// </summary>
+    class PromotedItem
+    {
+        public ShopItemDefinition item;
+        public bool linkToShop;
+        public ShopCard card;
+    }
 
-    List<ShopItemDefinition> _list = new List<ShopItemDefinition>();
+    List<PromotedItem> _list = new List<PromotedItem>();
 
     protected override void Awake()
     {
@@ -84,10 +93,20 @@
         _list.Clear();
     }
 
-    void AddCard(ShopItemDefinition item)
+    /// <summary>
+    /// Position of the item in the list, or -1 when it is not listed.
+    /// </summary>
+    int IndexOf(ShopItemDefinition item)
+    {
+        return _list.FindIndex(promotion => object.Equals(promotion.item, item));
+    }
+
+    void AddCard(PromotedItem promotion)
     {
         var card = GameObject.Instantiate(cardPrefab);
-        card.Define(item);
+        // A rebuild replaces the cards, so the entry always points at its newest one.
+        promotion.card = card;
+        card.Define(promotion.item);
         card.selfTransform.SetParent(scrollRect.content);
         card.selfTransform.localPosition = Vector3.zero;
         card.selfTransform.localScale = Vector3.one;
@@ -97,9 +116,9 @@
             card.selfImage.sprite = GetRandomSprite();
         }
 
-        // Interactivity follows the link flag of the most recent request, so a Refresh applies
-        // that flag to every rebuilt card.
-        card.selector.interactable = _lastLinkState;
+        // Interactivity follows the latest request for this very item, so a Refresh gives every
+        // rebuilt card its own setting back.
+        card.selector.interactable = promotion.linkToShop;
     }
 
     void Refresh()
@@ -107,9 +126,9 @@
         scrollRect.content.ClearChildren();
         // Close is called for an empty list; the loop below then adds nothing.
         if (_list.Count == 0) Close();
-        foreach(var item in _list)
+        foreach(var promotion in _list)
         {
-            AddCard(item);
+            AddCard(promotion);
         }
     }
 
@@ -123,13 +142,20 @@
             gameObject.SetActive(true);
         }
 
-        _lastLinkState = linkToShop;
-
-        // A duplicate request adds no card but still updates the stored link flag.
-        if (!_list.Contains(item))
+        var index = IndexOf(item);
+        if (index == -1)
         {
-            _list.Add(item);
-            AddCard(item);
+            var promotion = new PromotedItem { item = item, linkToShop = linkToShop };
+            _list.Add(promotion);
+            AddCard(promotion);
+        }
+        else
+        {
+            // A duplicate request adds no card; it updates the stored flag of that item and the
+            // card already showing it.
+            var promotion = _list[index];
+            promotion.linkToShop = linkToShop;
+            promotion.card.selector.interactable = linkToShop;
         }
     }
 
@@ -140,10 +166,10 @@
 
     void OnItemPurchased(ShopItemDefinition itemDefinition)
     {
-        var index = _list.IndexOf(itemDefinition);
+        var index = IndexOf(itemDefinition);
         if (index != -1)
         {
-            var item = _list[index];
+            var item = _list[index].item;
 
             foreach(var content in item.itemContents)
             {
